The settings hold three default signal reports, one each for CW, phone and digital, and their comment states which report form each family uses. Nothing in the class says which family a given mode belongs to, though. Every form that fills a report or edits a default has to pick the field itself and check the shape of the report by hand. That invites mismatches, such as a three-digit report on a USB contact, or a saved default of "609". Wanted: one authoritative rule in the settings class. Given a mode name, it should give the matching default report, say whether a report fits that mode, and store a new default only when it fits.

Today the settings class carries `RSTDefaultCW = "599"`, `RSTDefaultPH = "59"` and `RSTDefaultDIG = "599"`. A doc comment says CW and digital use the three-digit RST form and phone the two-digit RS form. `currentMode` holds a name such as "SSB", and `DigitalMode` holds whatever mode is logged for digital contacts, "RTTY" by default, which frmModeOverride can change. Nothing in the class connects a mode name to one of the three defaults. Nothing checks that a report has the form the comment describes either. The rule exists only as prose.

That means every piece of code that needs a default report for the current mode has to write its own mapping. A mapping written in several places drifts. One place might treat "USB" as phone and another might not. One might compare against "RTTY" while `DigitalMode` has been changed to something else. On the write side, a setup field could store "5 9" or "609" as a default, and nothing would object until the value turned up in the log.

I want the rule in one place, next to the fields it governs. I will add four public static methods to `Variables`. `ReportFamily(mode)` sorts a mode into "CW", "PH" or "DIG". `DefaultRST(mode)` returns the matching default field. `IsValidRST(mode, report)` checks the form. `SetDefaultRST(mode, report)` stores a report into the right field only when it is valid. `ReportFamily` returns short strings rather than a new enum. That keeps the change inside the class and matches the "CW"/"PH"/"DIG" suffixes the field names already use.

An important constraint is that they must be methods and not fields. The class comment says every public static field is written to the settings file by MainWorker.SaveSettings, and frmColorSelect scans for Color and Font fields by reflection. For that reason I keep the phone-mode list inside a switch statement rather than in a static array. Methods add nothing to the saved settings and create no button. The file header will say so, so that the next person does not turn them into fields.

For the mapping, "CW" is its own family. "SSB", "USB", "LSB", "FM", "AM" and "PH" are phone. Everything else is digital. Treating the remainder as digital is deliberate. `DigitalMode` is user-changeable, so listing digital modes by name would break the moment someone overrides it to a mode I did not think of. The alternative of comparing against `DigitalMode` alone would leave "PSK31" or "FT8" with no family when they are not the current override. The mode is trimmed and upper-cased with `ToUpperInvariant` first, so " usb" and "USB" agree. A null mode is treated as empty. The record class gives string fields empty defaults, so an empty `fldMode` is a real possibility. It falls to digital and therefore to a three-digit default, which matches two of the three families.

Validation follows the documented form exactly. Phone needs two characters and CW or digital three. The first digit, readability, must be '1' to '5', and every later digit '1' to '9'. The report is trimmed before measuring. I compare characters against '1' and the upper bound directly rather than using `char.IsDigit`, because `IsDigit` accepts '0' and non-ASCII digits. I do not accept suffixes such as a trailing letter. The comment names only the plain forms, and loosening it would be a separate decision.

`SetDefaultRST` runs `IsValidRST` first and returns false without touching anything when it fails. Otherwise it stores the trimmed report in `RSTDefaultCW`, `RSTDefaultPH` or `RSTDefaultDIG` according to the family. Because a null report fails validation (its trimmed form is empty), calling `report.Trim()` afterwards is safe. The setup form can use the bool to keep a dialog open, and the stored value is always well formed.

Here are some example values under the new code. `ReportFamily("usb")` gives "PH", so `DefaultRST("usb")` gives "59". `IsValidRST("usb", "59")` is true, while `IsValidRST("usb", "599")` is false because the length must be 2. `DefaultRST("RTTY")` and `DefaultRST("FT8")` both give `RSTDefaultDIG`, "599" by default. Under the present lines each of these answers depends on whichever ad hoc check the calling code happens to use, and nothing in the class can be asked.

On the write side, `SetDefaultRST("RTTY", " 579 ")` sets `RSTDefaultDIG` to "579" and returns true. `SetDefaultRST("CW", "609")` returns false and leaves `RSTDefaultCW` at "599", because '6' exceeds '5'. `SetDefaultRST("SSB", "5 9")` also returns false: the trimmed length is 3 where phone needs 2. For phone the length check rejects it first anyway.

Nothing existing changes behaviour. The three fields keep their names, types and initial values. `DigitalMode`, `RecordRST` and the rest are untouched, and every current reader or writer of the settings still compiles and sees the same values. Callers such as the mode menu that selects `Variables.DigitalMode` keep working as they are. Adopting the new methods in the forms is follow-up work and is not needed for this change to be correct.

The comments have to follow. The `DigitalMode` comment will note that any mode outside CW and phone, whatever frmModeOverride sets here, takes the digital default. The report block will point readers at `DefaultRST` and `SetDefaultRST`. The header will note that these rules are methods and are therefore kept out of the settings file and frmColorSelect. In `VariablesQSORecord` I will add a short comment above the line holding `fldRstR` and `fldRstS`, saying that `Variables.IsValidRST` with `fldMode` tells whether a stored report has the right form and that an empty report never passes. That is accurate given the length check.

A test should pin down the family of each listed phone mode, "CW", a custom digital name, "" and null. Mixed case and surrounding spaces should give the same family. `IsValidRST` should accept "11", "59", "111" and "599" in their families. It should reject "60", "509", "5999", "59" for CW, "599" for SSB, "5a9" and "". `SetDefaultRST` should change exactly one field on success and none on failure, returning true and false accordingly. `DefaultRST` should reflect a value just stored by `SetDefaultRST` for the same family.

@@ -5,6 +5,8 @@
  * string field an empty default, so readers need no null checks. The Windows forms fill their
  * controls from these fields and write them back before saving. frmColorSelect finds the Color and
  * Font fields by reflection, so a new public field of either type gets its own button there.
+ * The rules that tie a mode to its kind of signal report are methods, not fields, so neither the
+ * settings file nor frmColorSelect picks them up.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -19,11 +21,13 @@
     {
         public static string currentBand = "6";
         public static string currentMode = "SSB";
-        // The mode logged for digital contacts; frmModeOverride changes it.
+        // The mode logged for digital contacts; frmModeOverride changes it. Whatever it is set to,
+        // ReportFamily counts it as digital, like every mode that is neither CW nor phone.
         public static string DigitalMode = "RTTY";
         /// <summary>
-        /// Default reports by mode: CW and digital use the three-digit RST form, phone the
-        /// two-digit RS form.
+        /// Default reports by mode family: CW and digital use the three-digit RST form, phone the
+        /// two-digit RS form. Read them with DefaultRST and change them with SetDefaultRST, which
+        /// pick the field from a mode name through ReportFamily.
         /// </summary>
         public static string RSTDefaultCW = "599";
         public static string RSTDefaultPH = "59";
@@ -81,6 +85,89 @@
         // Only a registration could make this "5.3", and nothing here registers; it is not kept
         // in the settings file.
         public static string userPasswordStatus { get; private set; } = "";
+
+        /// <summary>
+        /// Sorts a mode into one of the three report families: "CW", "PH" or "DIG". Case and
+        /// surrounding spaces are ignored. A mode that is neither CW nor a phone mode counts as
+        /// digital, which covers DigitalMode whatever frmModeOverride has set it to.
+        /// </summary>
+        public static string ReportFamily(string mode)
+        {
+            string m = (mode ?? "").Trim().ToUpperInvariant();
+            switch (m)
+            {
+                case "CW":
+                    return "CW";
+                case "SSB":
+                case "USB":
+                case "LSB":
+                case "FM":
+                case "AM":
+                case "PH":
+                    return "PH";
+                default:
+                    return "DIG";
+            }
+        }
+
+        /// <summary>
+        /// The default report for a mode, taken from RSTDefaultCW, RSTDefaultPH or RSTDefaultDIG.
+        /// </summary>
+        public static string DefaultRST(string mode)
+        {
+            switch (ReportFamily(mode))
+            {
+                case "CW":
+                    return RSTDefaultCW;
+                case "PH":
+                    return RSTDefaultPH;
+                default:
+                    return RSTDefaultDIG;
+            }
+        }
+
+        /// <summary>
+        /// True when report has the form the mode's family uses: two digits for phone, three for
+        /// CW and digital, with readability 1 to 5 and every other digit 1 to 9.
+        /// </summary>
+        public static bool IsValidRST(string mode, string report)
+        {
+            string r = (report ?? "").Trim();
+            int length = ReportFamily(mode) == "PH" ? 2 : 3;
+            if (r.Length != length)
+                return false;
+            for (int i = 0; i < r.Length; i++)
+            {
+                char c = r[i];
+                if (c < '1' || c > (i == 0 ? '5' : '9'))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Stores report, trimmed, as the default for the mode's family. A report that IsValidRST
+        /// rejects leaves every default as it is and returns false.
+        /// </summary>
+        public static bool SetDefaultRST(string mode, string report)
+        {
+            if (!IsValidRST(mode, report))
+                return false;
+            string r = report.Trim();
+            switch (ReportFamily(mode))
+            {
+                case "CW":
+                    RSTDefaultCW = r;
+                    break;
+                case "PH":
+                    RSTDefaultPH = r;
+                    break;
+                default:
+                    RSTDefaultDIG = r;
+                    break;
+            }
+            return true;
+        }
     }
 
     public class VariablesQSORecord
@@ -96,6 +183,8 @@
         /// can be read and compared without checks.
         /// </summary>
         public string fldCall = "", fldBand = "", fldMode = "", fldModeContest = "", fldGridR = "", fldGridS = "";
+        // Variables.IsValidRST(fldMode, ...) tells whether fldRstR or fldRstS has the form of
+        // fldMode's report family; an empty report never does.
         public string fldRstR = "", fldRstS = "", fldDateStr = "", fldTimeOnStr = "", fldFrequency = "", fldComments = "";
         public string fldComputerName = "", fldAge = "", fldARCI = "", fldCategory = "", fldCheck = "", fldClass = "";
         public string fldContinent = "", fldCountryWorked = "", fldCountyR = "", fldCQZone = "", fldFists = "";
